Neither chess scene built here can be played from the keyboard. To promote a pawn you have to click one of the four promotion buttons. In the vertical game, changing the rotate/zoom mode, 2D/3D or the view means clicking small buttons. The loop game's scale slider and the vertical game's transparency slider can only be dragged. Both scenes should have standard keys for these controls: Q, R, N and B for promotion, keys for the vertical game's three buttons, and keys that step each slider. Promotion keys must only act while the promotion panel is showing. Players who want the keys left alone should be able to turn the shortcuts off.

Today both scene builders create every control as a pointer-only widget. `InternationalChessPanels` adds the four promotion buttons and throws away what `Button` returns, so nothing in the scene keeps a reference to them for anything but the mouse. The vertical builder keeps its three buttons in `ui.btn_switch`, `ui.btn_3d` and `ui.btn_switchCam`, and the loop builder keeps `ui.slider_scale`. None of them is reachable from a key. Promotion is the worst case. The game stops until the player picks a piece, and in chess there is a well-known letter for each choice: Q for queen, R for rook, N for knight and B for bishop.

I want one small component on each scene's canvas that holds key bindings and, on a key press, does what a click or a drag would do. For a button that means invoking its `onClick`. The button's own listeners then run exactly as they do for a pointer click, so the game managers, which probably subscribe to these buttons elsewhere, need no change. For a slider it means setting `value`. That fires the slider's value-changed event and clamps the result to the slider's range, so whatever reacts to dragging also reacts to the key.

The promotion panel decides where the bindings live. `Node("panel_bingChange", canvas, false)` creates the panel inactive. If the component sat on the panel, Unity would stop calling its `Update` while the panel is hidden, and that part would be fine. But the vertical and loop bindings need to run all the time, and I don't want two components for one idea. So the component goes on a child of the canvas that is always active. For each button it checks `activeInHierarchy` and `interactable` before invoking. The result is that the promotion keys do nothing until the panel opens, and a button the game has disabled cannot be reached through a key either. That matters: pressing Q in the middle of a normal move must not promote anything.

To create the component I use `Add<ButtonHotkeys>("Hotkeys", canvas)`. That is the same call the loop builder already uses to put `btn_up` and `btn_down` on the canvas, so the component gets its own active child with no extra plumbing. `InternationalChessPanels` already runs in both scenes and is the one place that knows the promotion buttons. So it creates the component, binds Q, R, N and B to the buttons `Button` just returned, and now returns the component so each builder can add its own bindings. The method is private to this class and both calls to it are here, so changing its return type from `void` breaks no one. I keep the order of the four buttons, and the summary's claim about child order stays true. I extend the summary to mention the keys.

I store each button binding as a `UnityEngine.UI.Button`. The fields `btn_switch` and friends are assigned straight from `Button(...)`, so that helper probably returns the UI button component. I write the type fully qualified because the file also imports `Ui` statically, and that import has a method called `Button`. Spelling out the namespace keeps the meaning plain even where both names are in scope.

The vertical game gets S for the rotate/zoom switch, T for the 2D/3D toggle and V for the view button. The transparency slider gets the two bracket keys. I picked these so they cannot collide with the promotion letters. They also stay away from keys like the arrows, which `ModelMovement` on the camera may well read for itself. That is something still to check, but S, T, V and the brackets are an unlikely choice for a camera script.

The loop game's `btn_up` and `btn_down` are `EventTrigger`s, not buttons. They have no `onClick` to invoke, and their behaviour probably depends on pointer-down and pointer-up entries set up by the manager. Faking those events would mean guessing how the scroll works, so I leave scrolling to the pointer and say so in a comment there. The scale slider, though, is an ordinary `Slider`, so minus and equals step it down and up. Those are the keys people already expect for zoom.

A slider step is a tenth of the slider's range, computed from `minValue` and `maxValue` each time, not a fixed constant. The builders never set these ranges, and the managers may set them later. A fixed step would be wrong for a range other than the default. Take the alpha slider, which the builder sets to 1. If it keeps Unity's default 0..1 range, one press of the left bracket gives 0.9, and ten presses reach 0. The right bracket at 1 asks for 1.1, and the slider clamps that back to 1, so nothing overshoots. If a manager later gives the scale slider a range of, say, 1..5, the step there becomes 0.4 without any further change.

Invoking `onClick` inside the loop over bindings is safe even though the handler may hide the panel. Hiding the panel only changes which later bindings pass the `activeInHierarchy` check, and a single frame's key is bound once per scene. The list itself is never changed during `Update`, so the `foreach` cannot throw for a changed collection. The 2D/3D toggle and the view button behave exactly as a click would, including any label change `btn_3d` makes to itself, because nothing but the listener touches them.

The option to switch the keys off is a public static flag on `Games`, next to the layout constants, defaulting to true. A static flag and not a per-scene setting is enough here. The scenes are rebuilt by the registry on each load, so a per-scene setting would need somewhere to persist between loads. A static flag also lets the tests or another input scheme turn the shortcuts off once for every scene. The component reads the flag on every `Update`, so changing it takes effect at once.

Nothing about layout changes. The board transforms, camera placement, side order, `pawnInitAngles` and the constants `LoopInternationalBoardZ`, `V4PBoardX` and `V4PTilt` stay exactly as they are. So the tests that compute loop board positions from offsets 0, -14 and 14 and vertical positions from `V4PBoardX` still get the same values. The canvas gains one child named "Hotkeys" and loses nothing. Code that looks up canvas children by name is unaffected. If some code relied on the canvas's child count, it would see one more, and that is worth checking. The file header's description of what the builders add also needs a sentence about the keys so it stays accurate.

A test should pin down the gating. With the promotion panel inactive, a Q press must not invoke `btn_hou`. With the panel active, it must invoke it exactly once. With the flag off, no binding fires at all. For the sliders, a test should show that a step from the top of the range clamps, and that the step scales with the range: 0.1 for 0..1 and 0.4 for 1..5.

I also need to confirm that the nested `MonoBehaviour` is fine with `Add<T>`. That helper probably only constrains `T` to `Component`, and a public nested class in a static class satisfies that. Unity's `AddComponent` handles nested types at runtime, so no separate file is needed for a component this small and this tied to these two builders.

@@ -5,7 +5,8 @@
  * loaded. Each builder makes the common game UI through GameUI, adds its own controls and the
  * shared check and promotion panels, then adds a game manager with its sides and a model manager
  * holding the board transforms. InternationalPieces works out each piece's kind from the suffix of
- * its component's class name.
+ * its component's class name. Both scenes also map keys to their buttons and sliders through a
+ * ButtonHotkeys component on the canvas, unless ButtonHotkeysEnabled is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public const float LoopInternationalBoardZ = 3;
     // Vertical chess in 2D mode: the boards' centres lie at x ∓10, tilted 40° towards the camera.
     public const float V4PBoardX = 10, V4PTilt = 40;
+    // Keyboard shortcuts for both scenes' buttons and sliders. Set false to leave the keys to other
+    // input handlers; the scenes read it every frame, so the change takes effect at once.
+    public static bool ButtonHotkeysEnabled = true;
 
     static partial void AddLoopInternationalChess()
     {
@@ -69,20 +73,26 @@
         }
     }
 
-    /// <summary>The check and knocked-out texts and the promotion panel: 后, 车, 马, 象 in child order.</summary>
-    static void InternationalChessPanels(InternationalChess_GameUI ui)
+    /// <summary>The check and knocked-out texts and the promotion panel: 后, 车, 马, 象 in child order.
+    /// The promotion buttons answer to Q, R, N and B while the panel is shown. The returned hotkeys
+    /// sit on the canvas, so the scene can bind its own controls to them.</summary>
+    static ButtonHotkeys InternationalChessPanels(InternationalChess_GameUI ui)
     {
         var canvas = ui.transform;
+        // The hotkeys get their own always-active child, so they keep running while the promotion
+        // panel is hidden and simply skip its buttons until it is shown.
+        var hotkeys = Add<ButtonHotkeys>("Hotkeys", canvas);
         ui.txt_wangDanger = Label(canvas, "txt_wangDanger", "");
         ui.txt_diedPawn = Label(canvas, "txt_diedPawn", "");
         // The promotion panel starts inactive. Its four buttons are added in the child order the
-        // summary gives.
+        // summary gives, each bound to its usual chess letter.
         var panel = Node("panel_bingChange", canvas, false);
-        Button(panel.transform, "btn_hou", "后", "Queen");
-        Button(panel.transform, "btn_che", "车", "Rook");
-        Button(panel.transform, "btn_ma", "马", "Knight");
-        Button(panel.transform, "btn_xiang", "象", "Bishop");
+        hotkeys.Bind(KeyCode.Q, Button(panel.transform, "btn_hou", "后", "Queen"));
+        hotkeys.Bind(KeyCode.R, Button(panel.transform, "btn_che", "车", "Rook"));
+        hotkeys.Bind(KeyCode.N, Button(panel.transform, "btn_ma", "马", "Knight"));
+        hotkeys.Bind(KeyCode.B, Button(panel.transform, "btn_xiang", "象", "Bishop"));
         ui.panel_bingChange = panel;
+        return hotkeys;
     }
 
     static void LoopInternationalChess()
@@ -94,7 +104,10 @@
         ui.e_up = Add<EventTrigger>("btn_up", canvas);
         ui.e_down = Add<EventTrigger>("btn_down", canvas);
         ui.slider_scale = Add<Slider>("slider_scale", canvas);
-        InternationalChessPanels(ui);
+        var hotkeys = InternationalChessPanels(ui);
+        // The scroll controls are EventTriggers, not Buttons, so they have no click to invoke and
+        // stay pointer-only. The scale slider steps down on - and up on =.
+        hotkeys.Bind(KeyCode.Minus, KeyCode.Equals, ui.slider_scale);
 
         var manager = Add<Loop_InternationalChessGameManager>("GameManager");
         manager.gameType = ChessGameType.Loop_InternationalChess;
@@ -119,7 +132,7 @@
         // boards.
         var ui = GameUI<V4P_InternationalChessGameUI>(new Vector3(0, 15, -26), new Vector3(30, 0, 0));
         var canvas = ui.transform;
-        InternationalChessPanels(ui);
+        var hotkeys = InternationalChessPanels(ui);
         ui.btn_switch = Button(canvas, "btn_switch", "旋转\n缩放", "Rotate\nZoom");
         // No English text is given, so this label gets no Localizedtext and keeps "2D" in both
         // languages.
@@ -127,6 +140,12 @@
         ui.btn_switchCam = Button(canvas, "btn_switchCam", "视角", "View");
         ui.slider_alpha = Add<Slider>("slider_alpha", canvas);
         ui.slider_alpha.value = 1;
+        // S switches rotate/zoom, T toggles 2D/3D and V changes the view; [ and ] step the
+        // transparency. None of these collides with the promotion letters.
+        hotkeys.Bind(KeyCode.S, ui.btn_switch);
+        hotkeys.Bind(KeyCode.T, ui.btn_3d);
+        hotkeys.Bind(KeyCode.V, ui.btn_switchCam);
+        hotkeys.Bind(KeyCode.LeftBracket, KeyCode.RightBracket, ui.slider_alpha);
 
         var manager = Add<Vertical_4P_InternationalChessGameManager>("GameManager");
         manager.gameType = ChessGameType.Vertical_4P_InternationalChess;
@@ -160,4 +179,48 @@
         var movement = Camera.main.gameObject.AddComponent<ModelMovement>();
         movement.model = model.transform;
     }
+
+    /// <summary>Key bindings for a scene's canvas. A bound button is clicked on its key only while it
+    /// is shown and interactable, so the promotion keys do nothing until the panel opens. A bound
+    /// slider moves a tenth of its range per press, and Slider clamps the result.</summary>
+    public class ButtonHotkeys : MonoBehaviour
+    {
+        readonly List<(KeyCode key, UnityEngine.UI.Button button)> buttons = new List<(KeyCode, UnityEngine.UI.Button)>();
+        readonly List<(KeyCode down, KeyCode up, Slider slider)> sliders = new List<(KeyCode, KeyCode, Slider)>();
+
+        /// <summary>Pressing key invokes the button's onClick, as a pointer click would.</summary>
+        public void Bind(KeyCode key, UnityEngine.UI.Button button)
+        {
+            buttons.Add((key, button));
+        }
+
+        /// <summary>Pressing down or up moves the slider by a tenth of its current range.</summary>
+        public void Bind(KeyCode down, KeyCode up, Slider slider)
+        {
+            sliders.Add((down, up, slider));
+        }
+
+        void Update()
+        {
+            if (!ButtonHotkeysEnabled)
+                return;
+            foreach (var (key, button) in buttons)
+            {
+                // Hidden or disabled buttons cannot be clicked with the pointer either.
+                if (Input.GetKeyDown(key) && button.gameObject.activeInHierarchy && button.interactable)
+                    button.onClick.Invoke();
+            }
+            foreach (var (down, up, slider) in sliders)
+            {
+                if (!slider.gameObject.activeInHierarchy || !slider.interactable)
+                    continue;
+                // The range is read each frame because the managers may set it after the scene is built.
+                float step = (slider.maxValue - slider.minValue) / 10;
+                if (Input.GetKeyDown(down))
+                    slider.value -= step;
+                if (Input.GetKeyDown(up))
+                    slider.value += step;
+            }
+        }
+    }
 }
